The heroes grid has a fixed number of slots, and any hero past the last slot is silently dropped: it never appears and cannot be picked. Players should be able to move through the whole list page by page, with optional previous and next buttons that appear only when there is somewhere to go. The All or Random slot should lead every page, a race filter should page only the heroes that pass it, and opening the grid should show the selected hero's page. Heroes locked as in use must stay locked when the page or filter changes, and the all-locked answer must cover every page.

UpdateList walks the slots with i and the heroes with s, and the loop ends when the slots run out. Nothing records that heroes are left over after that. If the roster outgrows the layout, the tail of the list has no slot and so no button, and the player gets no hint that it exists. The only way to reach such a hero is to apply a race filter that happens to skip enough of the heroes ahead of it.

Take four slots, heroes A to F, no filter and no special slot. Today the slots receive A, B, C and D, and s stops at 4, so E and F are never loaded. With pages, the page size is four and the page count is (6 + 4 - 1) / 4, which is 2. Page 0 still gives A, B, C and D, and page 1 gives E, F and two empty slots.

The special slot needs more care. Init currently inserts a null at index 0 of the items, so that slot 0 reads a null hero. That works only because the walk always starts at item 0. If I simply started the walk further along, the All or Random button would vanish from the second page and a normal hero would land in a slot whose prefab was picked for the special one. So I stop storing that null and treat the special slot as an offset in the layout.

With ShowRandom and the same four slots and six heroes, today's items are null, A, B, C, D, E, F, and the grid shows Random, A, B, C. In the new arrangement the page size is three. Page 0 is again Random, A, B, C, and page 1 is Random, D, E, F. The first page matches what the grid gives now in both examples, which is what I want for layouts where nobody wires up the page buttons.

The other approach the code suggests is to keep the interleaved walk and begin it at a remembered s. Going forward would work, but going back would not: with a filter active, the start of the previous page depends on how many heroes were skipped, and the number of pages would be unknown without a full pass anyway. Collecting the heroes that pass the filter first and then slicing that list makes both questions simple arithmetic. The filter rule itself stays as it is: a mask of zero or below lets everything through, and otherwise every bit of the hero's race type must be in the mask.

Growing the grid at runtime is also possible, but the slots are a serialized array, each with its own linker, so it is a laid-out design and not a generated one. Pages respect that. The two buttons are optional ButtonComponent fields handled like background: a null check, SetCallback with a lambda, and ShowHide. I hide a button at the end of the range and do not disable it, because ShowHide is already what this class uses on a plain ButtonComponent.

Locks are the part that would go wrong quietly. LockHeroes passes the items to each slot and forgets them, and UpdateList never consults them. After a reload a slot can hold a different hero while its locked flag still describes the previous one. Today that can already happen through a filter change, and paging would make it happen on every turn: a hero in use on page 1 would look free. So the grid has to remember the locked items and apply them again whenever it loads the slots.

I apply the remembered locks only to slots that hold a hero. Lock also hides a slot with no hero, which would make the Random slot stay hidden after every reload once LockHeroes has been called. Leaving empty slots as Load sets them keeps the special slot available. Load clears the locked flag first, so an empty slot on the last page does not inherit the state of a hero from the page before. I also check that the button exists, since Lock probably uses it unguarded.

Init drops the remembered locks and returns to page 0, since it receives a new hero list and the old locks may have nothing to do with it. A caller that wants locks after Init still calls LockHeroes, as it has to today. What callers will notice is that locks now survive a filter change, and that a slot reports itself unlocked after a fresh Init until heroes are locked again.

IsAllLocked asks only the slots. With four slots and six heroes, locking A to D makes it true today, which would be wrong once E and F are reachable. On a single page I leave the slot loop in charge, including the result of true with no slots. With more than one page it checks all the heroes that pass the filter, and a special slot makes it false, because that button stays a valid choice. In the example it becomes false until E and F are locked too.

Selection is held by the grid and not by a slot, so it survives a page turn, and the existing OnClick(this.selected) after the load puts the button states right without firing the callback. GetSelectedSlot is different: for a hero on another page it returns null. A filter can already cause that, so I document it and do not turn the page inside a getter. Callers that need the slot on screen can ask the grid to show the selected hero first, though whether any of them dereference the result without checking still has to be checked.

When the grid opens, it clears the filter and then goes to the page holding the selection, or to the first page if nothing is selected. Applying a different filter returns to page 0, because a page number means nothing across two different hero sets. Applying the same filter again keeps the page, so a repeated refresh does not throw the player back to the start.

Some sizes need a guard. A grid with one slot and a special button has a page size of zero, so the page count must be 1 there, without a division. An empty filter result also counts as one page. Page requests are clamped, so stepping past either end does nothing. A page whose heroes are all locked will look empty, and I accept that, because removing locked heroes from the pages would shift everyone else whenever a lock changes. HeroComponent takes the generate type in SetInfo, and neither the enum nor the value passed to Load changes.

Tests should pin the two examples above, slot by slot, and then a filter that leaves fewer heroes than one page, where both buttons are hidden. They should lock a hero on page 1 while page 0 is showing, turn the page and expect that slot to be locked, and turn back and expect no stale flags. A selection on page 1 should survive a round trip without a second callback, and opening the grid should land on its page.

@@ -1,10 +1,12 @@
 /*
  * Lays out heroes in a fixed set of slots, with an optional leading All or Random slot, a race
- * filter and a single selection. Init cleans the hero list, picks the prefab for each slot and
- * calls UpdateList. UpdateList walks slots and heroes together, skips heroes that fail the filter,
- * and loads each slot. Selection goes through OnClick, which updates every slot's button and
- * invokes the callback only when the chosen hero changes. LockHeroes marks heroes that are already
- * in use and hides their slots. Nothing is loaded before Init has run.
+ * filter, a single selection and pages for heroes that do not fit into the slots. Init cleans the
+ * hero list, picks the prefab for each slot and calls UpdateList. UpdateList collects the heroes
+ * that pass the filter and loads the current page of them; the special slot leads every page.
+ * Selection goes through OnClick, which updates every slot's button and invokes the callback only
+ * when the chosen hero changes. LockHeroes marks heroes that are already in use and hides their
+ * slots; the locks are put back on every load until the next Init. Nothing is loaded before Init
+ * has run.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,8 @@
 			{
 				this.callback = callback;
 				this.heroInfo = heroInfo;
+				// The flag belonged to the previous hero; the grid locks the slot again if needed.
+				this.locked = false;
 
 				this.linker.Get(out this.button);
 
@@ -150,6 +154,14 @@
 		public HeroComponent source;
 		public Slot[] slots;
 		public ButtonComponent background;
+		// Optional. Each one is shown only while there is a page in its direction.
+		public ButtonComponent previousButton;
+		public ButtonComponent nextButton;
+
+		// Heroes that pass the filter, over all pages and without the special slot.
+		private List<HeroInfo> visible = new List<HeroInfo>();
+		private HeroesManager.HeroItem[] lockedItems;
+		private int page;
 
 		private HeroesManager.HeroItem[] items;
 		private Action<HeroInfo> callback;
@@ -170,18 +182,12 @@
 			this.generateType = generateType;
 			this.callback = callback;
 
-			if (this.generateType.HasFlag(GenerateType.ShowAll) == true || this.generateType.HasFlag(GenerateType.ShowRandom) == true)
-			{
-				List<HeroesManager.HeroItem> list = items.ToList();
-				// A null entry at index 0 lines up with the special slot, so slot i keeps reading
-				// item i until a filter skips one.
-				list.Insert(0, null);
-				this.items = list.ToArray();
-			}
-			else
-			{
-				this.items = items;
-			}
+			this.items = items;
+			// A new hero list starts on its first page and without the locks of the old one.
+			this.page = 0;
+			this.lockedItems = null;
+			this.InitPageButtons();
+
 			for (int i = 0; i < this.slots.Length; ++i)
 			{
 				var source = this.source;
@@ -203,6 +209,9 @@
 
 		public void LockHeroes(HeroesManager.HeroItem[] items)
 		{
+			// Kept so that UpdateList can lock the heroes of another page or filter.
+			this.lockedItems = items;
+
 			for (int i = 0; i < this.slots.Length; ++i)
 			{
 				this.slots[i].Lock(items);
@@ -210,10 +219,16 @@
 		}
 
 		/// <summary>
-		/// With no slots at all, this returns true.
+		/// With no slots at all, this returns true. With several pages, the heroes of every page
+		/// have to be locked, and a special slot makes this false.
 		/// </summary>
 		public bool IsAllLocked()
 		{
+			if (this.GetPagesCount() > 1)
+			{
+				return this.HasSpecialSlot() == false && this.visible.All(x => this.IsHeroLocked(x));
+			}
+
 			for (int i = 0; i < this.slots.Length; ++i)
 			{
 				if (this.slots[i].IsLocked() == false)
@@ -224,6 +239,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks at the current page only, so this is null while the selected hero is on another
+		/// page. Call ShowSelected first to bring that hero into a slot.
+		/// </summary>
 		public Slot GetSelectedSlot()
 		{
 			return this.slots.FirstOrDefault(x => x.GetInfo() == this.GetSelected());
@@ -263,6 +282,7 @@
 			base.OnShowBegin();
 
 			this.ApplyFilter(Race.None);
+			this.ShowSelected();
 			if (this.background != null)
 			{
 				this.background.Hide();
@@ -278,6 +298,55 @@
 			{
 				this.background.Hide();
 			}
+		}
+
+		public int GetPage()
+		{
+			return this.page;
+		}
+
+		/// <summary>
+		/// Counts only heroes that pass the filter. There is always at least one page.
+		/// </summary>
+		public int GetPagesCount()
+		{
+			var size = this.GetPageSize();
+			if (size <= 0 || this.visible.Count == 0) return 1;
+
+			return (this.visible.Count + size - 1) / size;
+		}
+
+		/// <summary>
+		/// Pages start at zero. A page out of range is moved to the nearest existing one.
+		/// </summary>
+		public void SetPage(int page)
+		{
+			page = Mathf.Clamp(page, 0, this.GetPagesCount() - 1);
+			if (page == this.page) return;
+
+			this.page = page;
+			this.UpdateList();
+		}
+
+		public void NextPage()
+		{
+			this.SetPage(this.page + 1);
+		}
+
+		public void PreviousPage()
+		{
+			this.SetPage(this.page - 1);
+		}
+
+		/// <summary>
+		/// Goes to the page of the selected hero, or to the first page if there is no selection or
+		/// the filter hides it.
+		/// </summary>
+		public void ShowSelected()
+		{
+			var index = (this.selected == null ? -1 : this.visible.FindIndex(x => x.clientId == this.selected.clientId));
+			var size = this.GetPageSize();
+			this.SetPage(index < 0 || size <= 0 ? 0 : index / size);
 		}
 
 		public void SetBackgroundCallback(Action callback)
@@ -299,35 +368,83 @@
 		{
 			if (this.inited == false) return;
 
-			var s = 0;
-			for (var i = 0; i < this.slots.Length; ++i)
-			{
-				var slot = this.slots[i];
-				// s indexes items and i indexes slots; a filtered hero advances s but not i. For
-				// example, heroes [A, B, C] where only B fails give A in slot 0 and C in slot 1,
-				// and slots past the last hero load null.
-				var itemInfo = (s >= this.items.Length ? null : this.items[s] == null ? null : this.items[s].info);
+			this.visible.Clear();
+			foreach (HeroesManager.HeroItem item in this.items)
+			{
 				// A mask of zero or below means no filter. Otherwise a hero stays only if every
 				// bit of its race type is also in the mask.
-				if (itemInfo != null && this.mask > 0 && (this.mask & itemInfo.race.raceType) != itemInfo.race.raceType)
-				{
-					itemInfo = null;
-
-					--i; ++s;
-				} else
-				{
-					slot.Load(i, itemInfo, this.OnClick, this.generateType);
-					++s;
-				}
-			}
+				if (this.mask > 0 && (this.mask & item.info.race.raceType) != item.info.race.raceType) continue;
+
+				this.visible.Add(item.info);
+			}
+			this.page = Mathf.Clamp(this.page, 0, this.GetPagesCount() - 1);
+
+			// The special slot shifts the heroes by one on every page. For example, three slots
+			// with a special one and heroes [A, B, C] give [null, A, B] and then [null, C, null].
+			var special = (this.HasSpecialSlot() == true ? 1 : 0);
+			var first = this.page * this.GetPageSize();
+			for (var i = 0; i < this.slots.Length; ++i)
+			{
+				var slot = this.slots[i];
+				var index = first + i - special;
+				var itemInfo = (i < special || index >= this.visible.Count ? null : this.visible[index]);
+				slot.Load(i, itemInfo, this.OnClick, this.generateType);
+
+				// Lock hides slots without a hero, so the special slot is left as Load set it.
+				if (this.lockedItems != null && itemInfo != null && slot.GetButton() != null)
+				{
+					slot.Lock(this.lockedItems);
+				}
+			}
+			this.UpdatePageButtons();
 
 			// Re-applies the current selection to the freshly loaded buttons; because the hero is
 			// unchanged, the callback does not fire.
 			this.OnClick(this.selected);
 		}
 
+		private bool HasSpecialSlot()
+		{
+			return this.generateType.HasFlag(GenerateType.ShowAll) == true || this.generateType.HasFlag(GenerateType.ShowRandom) == true;
+		}
+
+		// Heroes per page; zero when the special slot is the only one.
+		private int GetPageSize()
+		{
+			return this.slots.Length - (this.HasSpecialSlot() == true ? 1 : 0);
+		}
+
+		private bool IsHeroLocked(HeroInfo heroInfo)
+		{
+			return this.lockedItems != null && this.lockedItems.Any(x => x.info == heroInfo);
+		}
+
+		private void InitPageButtons()
+		{
+			if (this.previousButton != null)
+			{
+				this.previousButton.SetCallback(() => {
+					this.PreviousPage();
+				});
+			}
+			if (this.nextButton != null)
+			{
+				this.nextButton.SetCallback(() => {
+					this.NextPage();
+				});
+			}
+		}
+
+		private void UpdatePageButtons()
+		{
+			if (this.previousButton != null) this.previousButton.ShowHide(this.page > 0);
+			if (this.nextButton != null) this.nextButton.ShowHide(this.page < this.GetPagesCount() - 1);
+		}
+
 		public void ApplyFilter(Race mask)
 		{
+			// Another filter means other pages; the same filter keeps the current one.
+			if (this.mask != mask) this.page = 0;
 			this.mask = mask;
 			this.UpdateList();
 		}
